The bird combo power only frightens the enemies that are targetable at the moment its conjuration phase starts. An enemy that spawns, or becomes targetable, while the phase is still running walks straight through the effect and can attack the caster while everyone around it flees. Such enemies should start fleeing as soon as they can be targeted, and should be released along with the rest if the phase is canceled. Enemies destroyed during the phase should simply drop out of it. Enemies present from the start must be treated as they are now.

The phase decides who is affected exactly once. InitialisePhase stores the result of CombatEnemyUtil.GetTargetableEnemyList() in m_Enemies, and the comment above that line says outright that enemies appearing afterwards are not feared by this phase. Each CoroutineUpdate call then goes to ApplyEffectToEnemies, which works from that same list. The effect is reapplied throughout the phase, but the set of enemies it reaches never grows.

That is awkward for a power that the header describes as having unlimited flee range. A player would expect anything in the fight to run while the birds are out. An enemy that arrives with a new wave, or one that cannot be targeted for a moment at the start, is left alone for the whole phase, although the code keeps running and could easily include it.

Take a fight that starts with enemies A and B, with C spawning before the third update. Under the present lines m_Enemies holds A and B from start to finish, so the third update processes two entries and C never flees. With the new behaviour the first two updates still process A and B, and the third finds C in the targetable list, adds it and applies the effect to all three within the same call. If the phase is then canceled, the release loop in ManagePhaseDone covers A, B and C, because it walks the same list.

The simplest idea is to overwrite m_Enemies with a fresh targetable list on every update, but that breaks the cancel path. Suppose B is fleeing and becomes untargetable for a moment just before the cancel. A fresh list would no longer contain B, so its flee would not be released here. I therefore merge: an enemy that is tracked stays tracked while it exists, and only new ones are added. AddFearEffect already asks IsTargetable for each enemy, so keeping B in the list does not force the effect on it while it is untargetable.

Since I now add to the list, it has to belong to this phase. InitialisePhase creates an empty list and fills it through the same method the updates use, AddJoinedEnemies. I don't know whether CombatEnemyUtil returns a new list on each call or one it keeps for itself; probably it is new, but adding to someone else's list would be a poor bet either way. Filling at initialisation also keeps the first set of enemies, and their order, as they are today.

A list that only grows needs some upkeep. Today its length is fixed by the number of enemies at the start. Once waves can join, destroyed enemies would pile up in it, and AddFearEffect calls IsTargetable on whatever it is handed, without a null check. RemoveDestroyedEnemies runs first in each update and walks the list backwards, so that removing an entry does not shift the ones still to be checked. In the example, if A is destroyed after C joins, the next update leaves B and C in the list and works on those two.

The order inside CoroutineUpdate is deliberate: drop the destroyed, add the newcomers, then apply. Applying last means a newcomer is feared in the same update that finds it. The null check in ManagePhaseDone still matters, because an enemy can be destroyed between the final update and the cancel. Only its comment has to change, since it speaks of a snapshot that is no longer the whole story.

AddJoinedEnemies returns quietly when the utility gives back null. That probably never happens, but a null result at initialisation would today end up in m_Enemies, a field that ManagePhaseDone tests for null before using it, and I don't want reading the list more often to turn that into an exception. In that case the phase starts with an empty list and picks enemies up on a later update.

The cost is one more call to the targetable list per update and a Contains check for each enemy found. With the handful of enemies a fight normally holds, a linear search is fine, and a separate set would be a second collection to keep in step with the list on every removal. I also considered refreshing only every so often. That would bring back a short window in which a new enemy ignores the birds, and it needs a timer whose behaviour under slowed or paused game time would have to be settled first.

One consequence is worth knowing for balance. Someone who joins on the very last update gets the same m_FleeParams as everyone else, so it probably keeps fleeing for a while after the conjuration ends, just as the others do. I think that is right, since the power treats all enemies alike, and a shorter fear for latecomers would be a separate design choice.

A test should pin down four things: an enemy that becomes targetable after initialisation is feared on the next update; a canceled phase releases that enemy as well as the original ones; an enemy that was tracked and is untargetable at the moment of the cancel is still released; and an enemy destroyed mid-phase neither stops the others from being feared nor causes an error. A fight in which nobody joins should hold the same enemies in the same order as before.

@@ -1,9 +1,10 @@
 /*
  * Conjuration phase of the bird combo power. On initialisation it plays sounds and an activation
- * FX, snapshots the targetable enemy list and builds flee parameters with unlimited range. Each
- * CoroutineUpdate call reapplies the flee crowd control to every enemy in that snapshot that is
- * still targetable. If the phase is canceled, the flee is released from those enemies, and the
- * done event reports the caster's transform.
+ * FX, collects the targetable enemies and builds flee parameters with unlimited range. Each
+ * CoroutineUpdate call drops destroyed enemies, adds those that have become targetable since the
+ * last call and reapplies the flee crowd control to every collected enemy that is targetable. If
+ * the phase is canceled, the flee is released from all collected enemies, including those that
+ * joined late. The done event reports the caster's transform.
  */
 using System.Collections.Generic;
 using BelmeZa;
@@ -12,6 +13,7 @@
 public class BirdConjuration : ComboPowerConjuration
 {
     private BirdConjurationData m_TypedData;
+    // Every enemy this phase has picked up so far, whether or not it is targetable right now.
     private List<CharacterController> m_Enemies;
     private FleeParams m_FleeParams;
     private const string FLEE_ID = "Flee";
@@ -28,9 +30,10 @@
         PlayComboFX(m_TypedData.m_ActivateFX, m_Caster.Position, Vector3.zero, m_Duration);
 
         MonoSingleton<GameAudioManager>.Instance.Play2DSound(m_TypedData.m_CrySFX, 1, 0);
-        // Enemies that appear after this point are not in the list and are not feared by this
-        // phase.
-        m_Enemies = CombatEnemyUtil.GetTargetableEnemyList();
+        // The phase keeps its own list, because enemies that appear after this point are added to
+        // it in CoroutineUpdate.
+        m_Enemies = new List<CharacterController>();
+        AddJoinedEnemies();
         m_FleeParams = new FleeParams
         {
             m_CasterGO = m_Caster.gameObject,
@@ -52,6 +55,37 @@
         }
     }
 
+    // Drops enemies destroyed since the last update, so that the list does not fill up with dead
+    // entries while new enemies keep joining.
+    private void RemoveDestroyedEnemies()
+    {
+        for (int i = m_Enemies.Count - 1; i >= 0; --i)
+        {
+            if (m_Enemies[i] == null)
+            {
+                m_Enemies.RemoveAt(i);
+            }
+        }
+    }
+
+    // Adds every enemy that is targetable now and not in the list yet. Enemies already in the list
+    // stay there while they are untargetable, so that a cancel still releases them.
+    private void AddJoinedEnemies()
+    {
+        List<CharacterController> targetableEnemies = CombatEnemyUtil.GetTargetableEnemyList();
+        if (targetableEnemies == null)
+        {
+            return;
+        }
+        for (int i = 0; i < targetableEnemies.Count; ++i)
+        {
+            if (!m_Enemies.Contains(targetableEnemies[i]))
+            {
+                m_Enemies.Add(targetableEnemies[i]);
+            }
+        }
+    }
+
     private void AddFearEffect(CharacterController aEnemy)
     {
         if (aEnemy.IsTargetable())
@@ -69,6 +103,9 @@
         {
             return;
         }
+        // Newcomers are added before the effect is applied, so they flee from this update on.
+        RemoveDestroyedEnemies();
+        AddJoinedEnemies();
         ApplyEffectToEnemies();
     }
     #endregion
@@ -82,8 +119,8 @@
 
     public override void ManagePhaseDone(bool aIsPhaseCanceled)
     {
-        // Only a canceled phase releases the flee here; the null check skips enemies destroyed
-        // since the snapshot.
+        // Only a canceled phase releases the flee here. The list includes the enemies that joined
+        // during the phase; the null check skips those destroyed since the last update.
         if (aIsPhaseCanceled && m_Enemies != null)
         {
             for (int i = 0; i < m_Enemies.Count; ++i)
